A node's display name can only be produced for whoever owns it right now. When a world changes hands, text that wants to say what it was called under its former owner, or what it would be called under a possible conqueror, has no safe way to ask. We want that name available for any given owner, without altering the node, while names for the current owner stay as they are.

GetEffectiveName takes no arguments and reads this.Owner in every branch. For a major dockable node it compares OriginalOwner with Owner.Type to pick between the PlanetTooltip_Homeworld and PlanetTooltip_Conquest texts, then passes Name and Owner.Name as the format arguments. For any other node it formats TypeData.Name with Owner.Name. So the owner decides both the wording and the race name, and the only owner it can use is the one the node holds at that moment. Code that wants the name before or after a change of hands has to call at exactly the right time and keep the string, or swap Owner, call, and swap it back.

Swapping Owner just to build a string is the option I want to make unnecessary, because anything that reads the node in between sees a false owner. Repeating the format logic at the place that needs it is no better, since the homeworld and conquest rule would then live twice. The rule needs only one outside input, the owner, so I move the body into a public GetEffectiveNameUnderOwner that takes a RaceTypeData, and let GetEffectiveName pass this.Owner to it. I prefer a separate name to an overload, because it says at the call site that the owner may be hypothetical. I also pass RaceTypeData and not a RaceType, as the body needs both Type and Name and this avoids any lookup.

Take a major dockable node with Name "Vesta" whose OriginalOwner is race A, now held by race B. Today GetEffectiveName finds the two types different and formats the conquest text with "Vesta" and B's name, and there is no way to ask about A. With the new method, passing A's data makes the types equal and gives the homeworld text with "Vesta" and A's name, while passing B's data gives the same conquest text as before. For a node that is not major dockable, with a TypeData.Name of "{0} Fleet", passing A's data gives A's name followed by " Fleet", whoever owns the node.

For existing callers nothing changes: the signature of GetEffectiveName stays, and the same comparison, language keys and argument order apply to the same owner. An unset Owner still fails when its members are read, and a null passed to the new method fails the same way, so I state in the comment that the owner must be given. The method reads the node and writes nothing to it, so it has no effect on what is saved or sent. The overview comment at the top describes GetEffectiveName alone, so it should mention the new entry point too.

A test should pin down that the original owner yields the homeworld text and another race the conquest text on the same node, that the node's Owner is the same object afterwards, and that GetEffectiveName equals the new method called with the current Owner. One case with a node that is not major dockable covers the remaining branch.

@@ -3,7 +3,8 @@
  * through CreateNewOnServerOnly or CreateNewWithExistingID. Both go through the private
  * constructor, which fills the per-enum containers, then set location, owner and bounds, and add
  * the node to World.Instance.AllMetaMapNodes. GetEffectiveName builds a localized display name
- * from the owner and type data. SerializeTo writes the saved-region fields in a fixed order, with
+ * from the owner and type data, and GetEffectiveNameUnderOwner does the same for any given owner
+ * without changing the node. SerializeTo writes the saved-region fields in a fixed order, with
  * collections prefixed by a count or an enum length, and links to other nodes or aliens written as
  * primary key IDs. The static lists are scratch space shared by every node.
  */
@@ -265,19 +266,31 @@
 
   #region GetEffectiveName
   /// <summary>
-  /// For a major dockable node, the homeworld text is chosen when OriginalOwner equals Owner.Type,
-  /// and the conquest text otherwise. Both formats get Name as argument 0 and Owner.Name as
-  /// argument 1. For any other node, TypeData.Name itself is the format string, with only
-  /// Owner.Name as argument 0. Owner must be set before this is called.
+  /// The display name under the current Owner, which must be set before this is called. See
+  /// GetEffectiveNameUnderOwner for how the text is chosen.
   /// </summary>
   public string GetEffectiveName() {
+    return this.GetEffectiveNameUnderOwner( this.Owner );
+  }
+  #endregion
+
+  #region GetEffectiveNameUnderOwner
+  /// <summary>
+  /// The display name this node has when held by NamedOwner, who need not be the current Owner:
+  /// a former owner or a possible conqueror works too. The node itself is not changed.
+  /// For a major dockable node, the homeworld text is chosen when OriginalOwner equals
+  /// NamedOwner.Type, and the conquest text otherwise. Both formats get Name as argument 0 and
+  /// NamedOwner.Name as argument 1. For any other node, TypeData.Name itself is the format string,
+  /// with only NamedOwner.Name as argument 0. NamedOwner must not be null.
+  /// </summary>
+  public string GetEffectiveNameUnderOwner( RaceTypeData NamedOwner ) {
     if ( this.TypeData.IsMajorDockableNode ) {
-      if (this.OriginalOwner == this.Owner.Type) {
-        return string.Format(Language.Current.GetValue("PlanetTooltip_Homeworld"), Name, Owner.Name);
+      if (this.OriginalOwner == NamedOwner.Type) {
+        return string.Format(Language.Current.GetValue("PlanetTooltip_Homeworld"), Name, NamedOwner.Name);
       }
-      return string.Format(Language.Current.GetValue("PlanetTooltip_Conquest"), Name, Owner.Name);
-    }
-    return string.Format(this.TypeData.Name, Owner.Name);
+      return string.Format(Language.Current.GetValue("PlanetTooltip_Conquest"), Name, NamedOwner.Name);
+    }
+    return string.Format(this.TypeData.Name, NamedOwner.Name);
   }
   #endregion
 
